Compiling a bundle to Hermes bytecode always requests a source map, even for builds where nobody will use one. Callers should be able to opt out, so those builds skip an unneeded artefact. Anyone who doesn't ask for this must get today's command unchanged.

The argument string is fixed: `--output-source-map` sits between the quoted input path and `--w`, and nothing the constructor accepts can influence it. A caller supplies a process runner, a project, a bundle path and a log writer, so a build that has no use for a map still asks hermesc to produce one. The choice belongs to the caller, because this class cannot tell from a path or a project whether anyone will need the map later.

I add a trailing optional constructor parameter, `emitSourceMap`, which defaults to true. The packager manager constructs this class with four arguments and then calls `Build()` without any, so that code keeps compiling and keeps its map. A parameter on `Build` would also work, but the constructor already takes everything that shapes the command, including the bundle path, and keeping the setting there leaves one place to configure a compile. I prefer a plain boolean to a free-form string of extra arguments, which would make callers responsible for hermesc syntax and quoting.

Spacing is the detail to watch. The optional piece carries its own trailing space, so leaving it out produces neither a double space nor two flags run together. For the bundle path `out/main.jsbundle`, the present lines give `--emit-binary --out "out/main.jsbundle" "out/main.jsbundle" --output-source-map --w`. The new lines give exactly that by default, and `--emit-binary --out "out/main.jsbundle" "out/main.jsbundle" --w` when the map is turned off. The in-place compile is the same in both cases.

Opting out only stops the request. A map left by an earlier build is not deleted, since it may belong to another step. The header comment says a source map is requested, which would no longer always hold, so it has to mention the opt-out. A test with a fake process runner should pin both argument strings in full, with the default case built from four arguments.

@@ -2,8 +2,8 @@
  * Compiles a JavaScript bundle to Hermes bytecode by starting the hermesc binary shipped with the
  * react-native package under the Node directory, choosing the binary by operating system. The
  * bundle is compiled in place, with the same path as both input and output, and a source map is
- * requested. The full command line is logged before the process starts, and Dispose releases the
- * process handle.
+ * requested unless the caller turns it off. The full command line is logged before the process
+ * starts, and Dispose releases the process handle.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,22 +21,30 @@
     private readonly string bundlePath;
     private readonly IProject project;
     private readonly StreamWriter logWriter;
+    private readonly bool emitSourceMap;
     private Process? process;
 
-    public BuildingHermes(IProcessRunner processRunner, IProject project, string bundlePath, StreamWriter logWriter)
+    // A source map is requested by default; pass false for emitSourceMap when the build has no use for one.
+    public BuildingHermes(IProcessRunner processRunner, IProject project, string bundlePath, StreamWriter logWriter,
+        bool emitSourceMap = true)
     {
         this.processRunner = processRunner;
         this.bundlePath = bundlePath;
         this.project = project;
         this.logWriter = logWriter;
+        this.emitSourceMap = emitSourceMap;
     }
 
     public void Build()
     {
+        // The trailing space belongs to the optional flag, so leaving it out keeps the spacing right.
+        var sourceMapArgument = emitSourceMap
+            ? "--output-source-map "
+            : string.Empty;
         var arguments = $"--emit-binary " +
                         $"--out \"{bundlePath}\" " +
                         $"\"{bundlePath}\" " +
-                        $"--output-source-map " +
+                        sourceMapArgument +
                         $"--w";
         // Run CLI
         var fileName = Path.Combine("win64-bin", "hermesc.exe");
